The image rule tests ask for results that they never check. Listing reports a total next to the page of images, but no test reads it, and no list is ever split over more than one page. An unpublished image is only tried in the global gallery, never in a club. On the saving side, the upload event could be raised twice, or the second save could lose its new header, and every check would still pass. Make the tests pin these results, so that a wrong count, page, event or header fails, and keep every rule that is checked today.

The listing test calls GetFilteredItems twice and receives a total through an out argument each time, but nothing looks at the value. The variable exists only because the signature demands it. Whatever shows these images in pages probably relies on that number to decide how many pages there are, so an incorrect total is a real fault that this test lets through.

Take the first listing call with concrete values. The test stores four images, two of which belong in the member's list: the published one in the global gallery and the published one in the member's own club. If the manager counted before applying the status and membership rules, it would hand back the right two images with a total of 4. Under the present lines that passes. With an assertion on 2 it fails, which is what I want.

Both existing calls ask for page 1 with 100 items. With so few images that never exercises paging: a manager that ignored the page number and size entirely would satisfy every assertion. A separate case is needed where the page size is smaller than the list.

For that case I store three published images in a fresh global gallery and ask for two per page. Page 1 should hold two IDs, page 2 the remaining one, and the total should be 3 on both calls. If the manager ignored paging, the first call would return three IDs and the length check would fail. If it returned the same page twice, the joined IDs would contain repeats and would not match the three stored ones.

I deliberately do not pin the order in which images are listed. Nothing in these tests states an order, and three images created in quick succession may well share a timestamp. Sorting the IDs before comparing keeps the case about coverage and overlap. The check on the joined pages also settles the length of the second page, because three distinct IDs minus the two on page 1 leaves exactly one, so a further length assertion would add nothing.

The status rule is currently tried only in the global gallery, through the image held in waiting. A club gallery may well be reached by a different part of the query, and a missing status condition there would go unnoticed. I add an image awaiting activation to the member's own club. It must be absent from the unfiltered list, and the existing exact comparison under ClubFilter then proves that it is absent there too, since that comparison allows only the published club image.

With that image the test stores five images, so the remark about the page being large enough has to say five. The expected totals remain 2 without a filter and 1 with the club filter. Both are worth asserting, because the filtered count may be computed separately from the unfiltered one. I assert each total straight after its own call, since the same variable is reused.

The new paging case needs a global gallery as well, and storing one takes several steps through the settings provider. Copying those steps would also duplicate the explanation of the writable settings copy. I move them into UseNewGlobalGallery, which takes a name and returns the stored gallery. Each listing test thereby starts with an empty global gallery of its own, so images left by another test cannot disturb its totals.

The other repeated piece is the chain that casts the listed items to Image and selects their IDs. ListImageIds holds that chain, takes the filter, member, page, size and out total, and returns a sorted array. Its filter parameter is a ClubFilter, because that and null are the only filters these tests use. A wider parameter type would gain nothing here. The manager is created inside the helper, which should be harmless, as the test gives it no state beyond the call arguments.

An alternative is to put the paging calls at the end of the existing listing test and skip the helpers. I prefer a separate fact, because a failure in the status or membership rules would otherwise stop the run before paging is looked at. The new fact uses its own user name, pager, since adding the same user twice might be refused if the site data outlives a single test.

On the saving side, the handler only assigns raised. If one save raised the event twice for the same image, raised would simply be overwritten and the ID comparison would still succeed. A counter next to the assignment closes that hole: one save gives 1 and a double raise gives 2. The handler is still detached in the finally block, so the count covers the first save only. I leave open whether the second save should raise the event, because the test states no rule about it and I would be guessing.

The second save passes "Again" as the header, yet the checks after it read only the number of categories and the gallery. If that save silently kept "Kick-off", the present lines would pass. I reload the image once and compare header, status and gallery together, in the same array form as after the first save. That expects "Again", Published and the target gallery's ID, so it also catches a repeated save that drops the published status.

The count of two categories after that save is weaker than it looks. An image that ended up with Events and Office instead of Events and Parties would still count 2. Comparing the sorted IDs with those of events and parties demands exactly two entries and the right ones, so it covers the old count and more. The expected order relies on events having the lower ID. That is the assumption already made after the first save, so I introduce no new one.

All of this rests on the manager and the save already behaving as the tests describe, which still has to be confirmed by running them. The total in particular is probably meant to be the full number of matches and not the size of the page; the paging case is what tells those apart, since page 1 has two items and a total of 3. Finally, the opening comment describes a first and a second test, which stops being accurate with three facts, so it has to speak of listing and saving tests and mention paging, counting and the single event.

@@ -1,10 +1,11 @@
 /*
  * Tests image rules directly against the community handlers, without going through pages. The
- * first test covers which images the filtering manager lists for a member, by status, gallery and
- * club membership. The second covers what saving an uploaded image does to its categories, header,
- * status, gallery and access rights, and whether it raises the upload event. The constructor
- * initializes the site so that settings, categories such as Events/ and the handlers are ready.
- * AddImage is the shared helper that creates each stored image.
+ * listing tests cover which images the filtering manager lists for a member, by status, gallery
+ * and club membership, and how it pages and counts them. The saving test covers what saving an
+ * uploaded image does to its categories, header, status, gallery and access rights, and that one
+ * save raises the upload event once. The constructor initializes the site so that settings,
+ * categories such as Events/ and the handlers are ready. The static helpers store the global
+ * gallery, list images as IDs and create each stored image.
  */
 using System.IO;
 using System.Linq;
@@ -30,6 +31,30 @@
         }
 
         /// <summary>
+        /// Stores a new, empty gallery as the global image gallery of the site and returns it.
+        /// </summary>
+        private static ImageGallery UseNewGlobalGallery(string name)
+        {
+            var provider = SettingsProviderFactory.GetSettingsProvider();
+            // GetSettings(true) returns a writable copy. The global gallery has to be stored
+            // through StoreSettings before the filtering manager can use it.
+            var writable = provider.GetSettings(true);
+            writable.GlobalImageGallery = ImageGalleryHandler.Instance.AddImageGallery(new ImageGallery(name, null, null));
+            provider.StoreSettings(writable);
+            return writable.GlobalImageGallery;
+        }
+
+        /// <summary>
+        /// Returns the image IDs on one page of the member's list, sorted so that the tests do not
+        /// depend on the listing order. A null filter gives the unfiltered list.
+        /// </summary>
+        private static int[] ListImageIds(ClubFilter filter, IUser member, int page, int pageSize, out int total)
+        {
+            var items = new ImageFilteringManager().GetFilteredItems(filter, member, page, pageSize, out total);
+            return items.Cast<Image>().Select(i => i.ID).OrderBy(id => id).ToArray();
+        }
+
+        /// <summary>
         /// Builds a one-byte image named photo.png with the given author and status, attaches the
         /// categories before it is stored, and returns the stored image, whose ID the tests compare
         /// against.
@@ -44,12 +69,7 @@
         [Fact]
         public void ListedImagesArePublishedOnesOfTheGlobalGalleryAndMyClubs()
         {
-            var provider = SettingsProviderFactory.GetSettingsProvider();
-            // GetSettings(true) returns a writable copy. The global gallery has to be stored
-            // through StoreSettings before the filtering manager can use it.
-            var writable = provider.GetSettings(true);
-            writable.GlobalImageGallery = ImageGalleryHandler.Instance.AddImageGallery(new ImageGallery("Global", null, null));
-            provider.StoreSettings(writable);
+            var globalGallery = UseNewGlobalGallery("Global");
             var member = TestHost.AddUser("viewer");
             var mine = ClubHandler.Instance.AddClub(new Club("Mine", "Mine", new UserAuthor(member)));
             ClubHandler.Instance.AddMembership(new Membership(member, mine));
@@ -57,24 +77,46 @@
             // viewer's list.
             var other = ClubHandler.Instance.AddClub(new Club("Other", "Other", null));
 
-            var global = AddImage(writable.GlobalImageGallery, member, EntityStatus.Published);
+            var global = AddImage(globalGallery, member, EntityStatus.Published);
             // This image is in the global gallery but is not published, so it must not be listed.
-            var waiting = AddImage(writable.GlobalImageGallery, member, EntityStatus.AwaitingActivation);
+            var waiting = AddImage(globalGallery, member, EntityStatus.AwaitingActivation);
+            // The same holds for an unpublished image in a club that the viewer has joined.
+            var waitingInClub = AddImage(mine.ImageGallery, member, EntityStatus.AwaitingActivation);
             var club = AddImage(mine.ImageGallery, member, EntityStatus.Published);
             var otherClub = AddImage(other.ImageGallery, member, EntityStatus.Published);
 
             int total;
-            var manager = new ImageFilteringManager();
             // A null filter gives the unfiltered list for this member. Page 1 with 100 items per
-            // page is large enough to hold all four images.
-            var all = manager.GetFilteredItems(null, member, 1, 100, out total).Cast<Image>().Select(i => i.ID).ToList();
+            // page is large enough to hold all five images.
+            var all = ListImageIds(null, member, 1, 100, out total);
             Assert.Contains(global.ID, all);
             Assert.Contains(club.ID, all);
             Assert.DoesNotContain(waiting.ID, all);
             Assert.DoesNotContain(otherClub.ID, all);
+            Assert.DoesNotContain(waitingInClub.ID, all);
+            // The total counts only the images that the member may see listed.
+            Assert.Equal(2, total);
             // The club filter narrows the list to that club's gallery, so only the club image is
             // left.
-            Assert.Equal(new[] { club.ID }, manager.GetFilteredItems(new ClubFilter(mine), member, 1, 100, out total).Cast<Image>().Select(i => i.ID));
+            Assert.Equal(new[] { club.ID }, ListImageIds(new ClubFilter(mine), member, 1, 100, out total));
+            Assert.Equal(1, total);
+        }
+
+        [Fact]
+        public void PagesSplitTheListWhileTheTotalCountsAllOfIt()
+        {
+            var globalGallery = UseNewGlobalGallery("Paged");
+            var member = TestHost.AddUser("pager");
+            var stored = Enumerable.Range(0, 3).Select(n => AddImage(globalGallery, member, EntityStatus.Published).ID).ToArray();
+
+            int total;
+            var first = ListImageIds(null, member, 1, 2, out total);
+            Assert.Equal(2, first.Length);
+            Assert.Equal(3, total);
+            var second = ListImageIds(null, member, 2, 2, out total);
+            Assert.Equal(3, total);
+            // Together the two pages hold every image exactly once.
+            Assert.Equal(stored.OrderBy(id => id), first.Concat(second).OrderBy(id => id));
         }
 
         [Fact]
@@ -97,7 +139,9 @@
             // The handler records the image passed with the ImageUploaded event. It is removed in
             // the finally block so that the static event keeps no handler after this test, even if
             // saving throws.
-            EPiServerCommonEventHandler handler = (sender, e) => raised = (Image)e.Object;
+            // The count tells a single event from a repeated one for the same image.
+            var raisedCount = 0;
+            EPiServerCommonEventHandler handler = (sender, e) => { raised = (Image)e.Object; raisedCount++; };
             ImageManager.ImageUploaded += handler;
             try
             {
@@ -110,6 +154,7 @@
 
             var saved = ImageGalleryHandler.Instance.GetImage(upload.ID);
             Assert.Equal(saved.ID, raised.ID);
+            Assert.Equal(1, raisedCount);
             // The object passed to the save keeps its old status; the published state is seen only
             // on the image reloaded from the handler.
             Assert.Equal(EntityStatus.AwaitingActivation, upload.Status);
@@ -126,8 +171,10 @@
             // A second save with null categories and a null gallery leaves both as they were: two
             // categories remain and the image stays in the target gallery.
             ImageManager.Instance.SaveUploadedImage(saved, null, "Again", null);
-            Assert.Equal(2, ImageGalleryHandler.Instance.GetImage(upload.ID).Categories.Count);
-            Assert.Equal(target.ID, ImageGalleryHandler.Instance.GetImage(upload.ID).ImageGallery.ID);
+            // The new header is stored, and the image stays published.
+            var again = ImageGalleryHandler.Instance.GetImage(upload.ID);
+            Assert.Equal(new object[] { "Again", EntityStatus.Published, target.ID }, new object[] { again.Header, again.Status, again.ImageGallery.ID });
+            Assert.Equal(new[] { events.ID, parties.ID }, again.Categories.Select(c => c.ID).OrderBy(id => id));
         }
     }
 }
